A request made while another one is in flight has to wait for its turn, and during that wait its cancellation token is ignored. A caller who cancels stays blocked until the earlier request has its reply or runs into its timeout, and through any reconnect that follows. Cancelling should take effect while a request is still queued behind another: the call returns the cancellation result promptly, sends nothing and leaves the connection health window alone. Requests must still go out strictly one at a time, and a request issued from within the handling of another must keep working.

SendAndWaitForCallback takes a CancellationToken, but the first thing it does after clearing the reply is enter a plain lock on _sendLock. A lock statement knows nothing of tokens. The thread parks there until the holder leaves, and whatever happens to its token in the meantime goes unnoticed. Any look at the token inside the locked block can only come after the wait is over.

That wait can be long. The holder keeps the lock while it waits up to its own timeoutMs for a reply, and HandleConnectionStatus is called inside the same block, which according to the summary may reconnect. So the delay a cancelling caller sees is set by somebody else's timeout plus a possible reconnect, and with several requests queued it adds up over all those served first.

Take one request with a timeoutMs of 5000 to a device that stays silent, and a second request started on another thread just after it, whose token is cancelled 200 ms later. Under the present lines the second call sits at the lock for about 5000 ms, plus whatever the health handling takes, before it can return. Under the new lines it gives up at about 200 ms with ErrorCode.Cancellation, having sent nothing and touched none of the state that belongs to the request in flight.

The direct answer would be to swap _sendLock for a SemaphoreSlim, whose Wait accepts a token. I do not want to do that outright, because a semaphore is not re-entrant and a monitor is. HandleConnectionStatus runs inside the lock, and a reconnect probably sends requests of its own on the same thread; with a bare semaphore such a request would wait for itself forever. The handler is a partial class too, so other parts may lock _sendLock, for instance on disposal. That has to be checked, but keeping the monitor means nothing depends on the answer.

Another way is to loop over Monitor.TryEnter with a short time slice and look at the token between slices. It keeps re-entrancy, but it wakes every queued thread again and again for nothing, makes cancellation only as prompt as the slice, and sends a waiter to the back of the monitor's queue each time. I prefer a gate in front of the monitor: a SemaphoreSlim called _sendTurn on which requests queue with their token, and _sendLock taken once the turn is won. The monitor remains what guarantees exclusion; the semaphore only gives the queue a place where cancelling works.

Re-entrancy is settled by Monitor.IsEntered. A thread that already holds _sendLock skips the turn and enters the monitor a second time, exactly as the lock statement allows today. TryEnterSendSection reports through turnTaken whether this call took the turn, so that LeaveSendSection gives it back only at the level that took it. This also rules out a deadlock between the two: a thread holding the monitor never waits for the turn, so the holder of the turn can always expect the monitor to become free eventually. One stretch stays uncancellable, namely the monitor itself when code other than a queued request holds it. I accept that and say so in the comment.

The section has to be released on every path, including early returns and exceptions, so the lock statement becomes a try with a finally around the same body. The order on leaving is the monitor first, then the turn, so the next request normally finds the monitor free. The finally ends before the check of checkForRoutineExecution, which means routine requests still start with neither the turn nor the lock held and queue like any other. A request cancelled while queued returns before that point, so it runs no routine requests and never reaches HandleConnectionStatus. That is right, since it says nothing about the link.

For callers the signature is unchanged, and the handler is constructed as before, with an adapter and a context, by Rs232ProtocolApi and the tests. The visible difference is that ErrorCode.Cancellation can come back sooner. A token that is already cancelled on entry also returns at once instead of queueing first, because SemaphoreSlim.Wait checks the token before waiting. A token that cannot be cancelled waits as long as it does today. The semaphore needs no disposal, since its AvailableWaitHandle is never used, so disposing the handler needs no new step.

A test should pin down the queue: an adapter that never replies, one request with a long timeout, a second one whose token is cancelled shortly after it starts, and the assertion that the second returns ErrorCode.Cancellation well before the first ends and that only the first frame reached the adapter. A follow-up request after both should still be sent, which proves that the turn is not lost or released twice. A third case worth having is a reconnect triggered from inside a request, to show that nested sending does not block on its own turn.

@@ -11,19 +11,32 @@
         readonly object _sendLock = new();
 
         /// <summary>
+        /// Where requests queue before they take <see cref="_sendLock"/>: unlike the lock, this wait
+        /// can be cancelled. Its AvailableWaitHandle is never used, so it needs no disposal.
+        /// </summary>
+        readonly SemaphoreSlim _sendTurn = new(1, 1);
+
+        /// <summary>
         /// Sends the frame and waits up to <paramref name="timeoutMs"/> for a reply of type
         /// <typeparamref name="T"/> (stored by SaveExpectedMessage on the parser thread). Requests
-        /// from several threads are served one after the other. The result goes into the health
-        /// window, which may reconnect; then, if asked, the routine requests run when due.
+        /// from several threads are served one after the other; one that is cancelled while it waits
+        /// for its turn returns at once, sends nothing and does not count for the health window.
+        /// Any other result goes into the health window, which may reconnect; then, if asked, the
+        /// routine requests run when due.
         /// The ID a reply must carry (<paramref name="expectedParamId"/>) is set under the lock with
-        /// the type, so a request waiting for the lock cannot change what the one in flight awaits.
+        /// the type, so a request waiting for its turn cannot change what the one in flight awaits.
         /// </summary>
         ErrorCode SendAndWaitForCallback<T>(IReadOnlyList<byte> cmd, out T reply, CancellationToken cancellationToken, int timeoutMs, bool checkForRoutineExecution,
             int expectedParamId = NO_PARAM_ID_EXPECTED) where T : struct
         {
             reply = default;
             ErrorCode result;
-            lock (_sendLock)
+            if (!TryEnterSendSection(cancellationToken, out bool turnTaken))
+            {
+                return ErrorCode.Cancellation;
+            }
+
+            try
             {
                 if (_disposedValue)
                 {
@@ -76,6 +89,10 @@
                 // A list end (EarlyEnd) is a reply like any other: the link is fine.
                 HandleConnectionStatus(result == ErrorCode.EarlyEnd ? ErrorCode.Success : result);
             }
+            finally
+            {
+                LeaveSendSection(turnTaken);
+            }
 
             if (checkForRoutineExecution)
             {
@@ -84,5 +101,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for this request's turn and takes the send lock. Returns false, with nothing held,
+        /// if the token is cancelled while other requests are served. A thread that already holds the
+        /// lock (a request sent while another is being handled) needs no turn and enters again.
+        /// Only a lock held by something other than a queued request is waited for without the token.
+        /// </summary>
+        bool TryEnterSendSection(CancellationToken cancellationToken, out bool turnTaken)
+        {
+            turnTaken = false;
+            if (!Monitor.IsEntered(_sendLock))
+            {
+                try
+                {
+                    _sendTurn.Wait(cancellationToken);
+                    turnTaken = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }
+
+            Monitor.Enter(_sendLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the send lock, then passes on the turn if this request took it.
+        /// </summary>
+        void LeaveSendSection(bool turnTaken)
+        {
+            Monitor.Exit(_sendLock);
+            if (turnTaken)
+            {
+                _sendTurn.Release();
+            }
+        }
     }
 }
